The limit-break success popup only works when a quality stage supplies at least as many material entries, breath included, as the popup has slots. With fewer, filling the icons runs past the end of the list and fails, so designers cannot give a stage a shorter recipe.

Please let the popup play for such stages. Slots with no material should stay hidden, with no flame or sound. The remaining flames should still darken the character as far as a full set does, and the hit should not wait for empty slots. Stages that fill every slot must look and time exactly as now.

The root of the problem is that the popup treats the number of slots and the number of materials as the same thing. The icon fill loop runs to mats_obj.Length and reads frame_List[i] and material_List[i] at each step. Those lists grow with the stage's material table plus the fixed breath entry, so their length belongs to the data, while the slot count belongs to the prefab. The comment above the loop says outright that the list needs at least as many entries as there are slots.

Take a popup with four slots, which is the count the mask comment has in mind, and a stage with two table materials. With breath that makes three entries. Today the loop fills indices 0, 1 and 2, then reads frame_List[3] and throws an ArgumentOutOfRangeException. Nothing after that point in the fill can run, so the shorter recipe is simply not supported.

Bounding that one loop would stop the exception but leave a poor show. ShowFires and MoveFireEffect also run to mats_obj.Length, so the fourth slot would still burn and send a flame to the character, possibly with an icon left from an earlier showing. The number of slots in use therefore has to be known to the whole animation, so I keep it in a field, usedMatCount, set where the lists are complete.

The value is the smaller of material_List.Count and mats_obj.Length. The lower bound covers the new case, and the upper one keeps the present behaviour for a stage with more entries than slots, where the loop already stops at the last slot and ignores the rest. Because breath is always added, the count is at least one whenever the popup has any slot at all.

Hiding belongs in the reset loop that currently switches every flame and every slot back on. It now turns on only indices below usedMatCount and turns the others off explicitly. Doing both matters, because the popup can be shown again with another unit: a slot hidden for a three-entry stage has to return for a four-entry one, and the reverse. This relies on the stage data being read before the reset runs. That is probably the case, since the same data step supplies the unit to be shown, but the order is worth confirming in the panel flow.

The mask needs its own thought. Each flame raises the alpha by 0.25, from index * 0.25f to (index + 1) * 0.25f, so four flames end at 1. If only three fly with that same step, the character stops at 0.75 and the hit that clears the mask loses some of its contrast. I want the last flame to land on the same darkness whatever the recipe size.

Dividing 1 by the used count looks like the obvious step, but it would alter a prefab with three slots, which ends at 0.75 today. Instead I take the full total, 0.25 times the slot count, and share it between the flames in use. With four slots and three entries the step is about 0.333, and the mask goes through roughly 0.333 and 0.667 to 1. With four of four, or three of three, the step is exactly 0.25 and nothing changes. The division is safe because a flame only asks for the step when its index is below the used count.

Timing is the other thing built around a full set. The sequence waits 3.5 seconds for burning and 4 seconds for flight, while the slots start 0.75 and 0.5 seconds apart. With four slots the last burn begins at 2.25 and fades for one second, ending at 3.25, which leaves a quarter second of margin. Keeping the fixed waits with fewer flames would leave the screen idle for the empty slots.

So each wait gives back one stagger for every empty slot. For three entries in four slots the burn wait becomes 2.75 seconds: the last burn starts at 1.5, ends at 2.5, and the same quarter second remains. The flight wait becomes 3.5 seconds: the last flame starts at 1.0 and needs 1.25 more for its move and mask step, so it is done at 2.25, leaving the same 1.25 seconds as a full set has. When nothing is empty the subtraction is zero and the waits are the present ones. I clamp at zero so that a prefab with many slots and a tiny recipe cannot ask DOTween for a negative interval.

An alternative is to compute the waits from scratch out of the fade, the move and some padding. That would restate durations held in the coroutines and risk shifting the full set by a fraction. Subtracting from the present numbers keeps the tuned pacing as the reference. It does mean the staggers are now used in two places each, so I give them names, along with the two base waits, to stop the coroutine and the wait from drifting apart.

I leave the positions of the visible slots alone. Entries fill from index 0, so a shorter recipe leaves the gap at the end of the array, and whether the row recentres depends on how the prefab is laid out. If it has no layout component the icons may sit off-centre, which is better settled in the prefab than guessed at in code.

A test should pin down three cases against a four-slot popup. With three entries, filling must not throw, the fourth slot and its flame must be inactive, and the mask must reach about 1 before the hit. With four entries, all slots must be active, the waits must be 3.5 and 4 seconds, and the step 0.25. Showing the three-entry stage and then the four-entry one on the same instance must bring the fourth slot back. Existing comments that speak of quarter steps and of the required list length also have to follow the new rule.

@@ -55,6 +55,21 @@
     private string qualityKey = string.Empty;
     private bool isRawImage = true;
     /// <summary>
+    /// Seconds between the starts of two neighbouring slots, while burning and while flying.
+    /// </summary>
+    private const float FIRE_SHOW_STAGGER = 0.75f;
+    private const float FIRE_MOVE_STAGGER = 0.5f;
+    /// <summary>
+    /// Seconds the sequence waits for the burning and the flying when every slot is in use.
+    /// </summary>
+    private const float FIRE_SHOW_TIME = 3.5f;
+    private const float FIRE_MOVE_TIME = 4f;
+    /// <summary>
+    /// Number of material slots the current quality stage fills, counted from index 0. Slots from
+    /// this index on stay hidden and play no flame.
+    /// </summary>
+    private int usedMatCount = 0;
+    /// <summary>
     /// Anchored position that unit_image is put back to on every In, so a previous showing cannot
     /// leave it moved.
     /// </summary>
@@ -163,9 +178,11 @@
         material_List.Add(DataManager.Instance.GetItemData("breath").icon_resource);
         frame_List.Add(DataManager.Instance.GetItemData("breath").quality);
 
-        // Slots are filled by index, so material_List needs at least mats_obj.Length entries. For
-        // example, two table materials plus breath give three entries, enough for three slots.
-        for (int i = 0; i < mats_obj.Length; i++)
+        // Slots are filled by index. For example, two table materials plus breath fill three
+        // slots, and any slot after those stays unused. Entries beyond the last slot are not shown.
+        usedMatCount = Mathf.Min(material_List.Count, mats_obj.Length);
+
+        for (int i = 0; i < usedMatCount; i++)
         {
             //圖片部分
             Utility.GetComponent<Image>(mats_obj[i], "Frame_Image").sprite = SpriteManager.Instance.LoadSprite(CONST.ITEM_FRAME_BASE_SPRITE_NAME + frame_List[i].ToString());
@@ -269,18 +286,18 @@
             //火焰
             ShowFires();
         }).
-        AppendInterval(3.5f)//顯示火焰一定時間
+        AppendInterval(GetFireInterval(FIRE_SHOW_TIME, FIRE_SHOW_STAGGER))//顯示火焰一定時間
         .AppendCallback(() =>
         {
             //火焰移動
             MoveFireEffect();
         })
-       .AppendInterval(4f)
+       .AppendInterval(GetFireInterval(FIRE_MOVE_TIME, FIRE_MOVE_STAGGER))
        .AppendCallback(() =>
        {
            //打到角色
            hit_particle.Play();
-           // The flames raised the mask alpha in quarter steps. The hit drops it back to 0 to
+           // The flames raised the mask alpha in equal steps. The hit drops it back to 0 to
            // reveal the character.
            Utility.SetAlpha(CheckSDUnit(), 0f);
 
@@ -309,9 +326,28 @@
 
     }
 
+    /// <summary>
+    /// Shortens a wait tuned for a full set of slots by one stagger for each unused slot, so the
+    /// sequence does not idle for flames that never play.
+    /// </summary>
+    private float GetFireInterval(float fullTime, float stagger)
+    {
+        int unusedCount = mats_obj.Length - usedMatCount;
+        return Mathf.Max(0f, fullTime - unusedCount * stagger);
+    }
+
+    /// <summary>
+    /// Mask alpha added by each flame. A full set adds 0.25 per slot; a smaller set shares the
+    /// same total, so the last flame always leaves the character equally dark.
+    /// </summary>
+    private float GetMaskStep()
+    {
+        return 0.25f * mats_obj.Length / usedMatCount;
+    }
+
     private void ShowFires()
     {
-        for (int i = 0; i < mats_obj.Length; i++)
+        for (int i = 0; i < usedMatCount; i++)
         {
             StartCoroutine(PlayFireEffect(i));
         }
@@ -321,7 +357,7 @@
         // Passed on as tween durations in seconds, not as speeds.
         float moveSpeed = 1f;
         float rotSpeed = 1f;
-        for (int i = 0; i < mats_obj.Length; i++)
+        for (int i = 0; i < usedMatCount; i++)
         {
             StartCoroutine(MoveFireEffect(i, moveSpeed, rotSpeed));
         }
@@ -331,7 +367,7 @@
     {
 
         // Staggers the slots 0.75 s apart: slot 0 at once, slot 1 at 0.75 s, slot 2 at 1.5 s.
-        yield return new WaitForSeconds(index * 0.75f);
+        yield return new WaitForSeconds(index * FIRE_SHOW_STAGGER);
 
         float alpha = 1f;
 
@@ -350,11 +386,12 @@
 
     private IEnumerator MoveFireEffect(int index, float moveSpeed, float rotSpeed)
     {
-        yield return new WaitForSeconds(index * 0.5f);
-
-        // The mask steps from index*0.25 to (index+1)*0.25. Slot 2 goes from 0.5 to 0.75, so four
-        // slots bring the mask to 1 in turn.
-        float alpha = index * 0.25f;
+        yield return new WaitForSeconds(index * FIRE_MOVE_STAGGER);
+
+        // The mask steps from index*maskStep to (index+1)*maskStep. With four of four slots used,
+        // slot 2 goes from 0.5 to 0.75 and the last slot brings the mask to 1.
+        float maskStep = GetMaskStep();
+        float alpha = index * maskStep;
 
         // Reparenting under the fire root makes the move to local zero land on the root, and
         // rotating the root spins the flame with it.
@@ -375,7 +412,7 @@
                 slash_particle.Play();
                 levelUp_particle.Play();
             })
-            .Append(DOTween.To(() => alpha, x => alpha = x, (index + 1) * 0.25f, 0.25f)
+            .Append(DOTween.To(() => alpha, x => alpha = x, (index + 1) * maskStep, 0.25f)
                 .OnUpdate(() =>
                 {
                     Utility.SetAlpha(CheckSDUnit(), alpha);
@@ -451,12 +488,13 @@
 
         Utility.SetAlpha(CheckSDUnit(), 0f);
 
-        // Reactivates the flames and slots that SkipAnimation may have hidden on an earlier
-        // showing.
+        // Reactivates the flames and slots that SkipAnimation or a smaller material set may have
+        // hidden on an earlier showing, and hides those the current stage does not use.
         for (int i = 0; i < fireEffect_particle.Length; i++)
         {
-            fireEffect_particle[i].gameObject.SetActive(true);
-            mats_obj[i].SetActive(true);
+            bool isUsed = i < usedMatCount;
+            fireEffect_particle[i].gameObject.SetActive(isUsed);
+            mats_obj[i].SetActive(isUsed);
         }
     }
 
